The cross-section analysis uses search distances in millimetres that only suit a specimen of standard size. On a scaled-down specimen the windows around the crack reach too far from it, and on a larger one they stop too short, so the crack position, the excluded zone and the fitted strain curves rest on the wrong samples. Callers of AnalyzeCrossSection should be able to pass the specimen's size relative to the standard one, and all the distances should follow it. A size that is not a positive, finite number should be refused. Existing calls must give exactly the results they give now.

The search distances live in the private static class Params. It has four properties, and each returns a constant: 4 mm for the crack estimation radius, 6 mm for the inner boundary estimation radius, 3 mm for the inner boundary fallback position and 10 mm for the regression area base width. Next to them stands RelativeSizeOfSpecimen, a constant of 1 that none of the four properties reads. So the class already names the idea that these distances depend on the specimen, but there is no way to act on it.

That matters because all four numbers are lengths on the specimen. If someone tests a geometry at half the size, I expect the strain peak and its flanks to shrink along the section roughly in proportion, while the windows stay as wide as before. A 4 mm radius then takes in twice the relative stretch of material around the maximum, so the parabola that places the crack is fitted to samples well down the flanks. On a specimen of double size the opposite happens, and the windows cover only the middle of the neck.

Take a strain maximum at 30 mm on a half-size specimen. Today ComputeCrackPosition asks for the range from 26 mm to 34 mm whatever the specimen. With a relative size of 0.5 the radius becomes 2 mm and the range runs from 28 mm to 32 mm. If the crack itself lands at 30 mm, the left inner-edge window is 24 to 30 mm today and becomes 27 to 30 mm, and the left fallback position moves from 27 mm to 28.5 mm.

The regression area width behaves the same way. GetRegressionAreaWidth multiplies the base width by one plus the ratio of average minor to average major strain at the inner edges. With minor -0.1 and major 0.4 that gives 7.5 mm now. The ratio has no unit, so only the base width needs scaling, and at half size the same strains give 3.75 mm. The bracketed factor stays as it is.

I scale all four distances by one factor rather than letting callers set each one. The distances belong together: the fallback position is half the inner-edge radius, and the regression areas start where the inner-edge search ends. Four independent settings would let a caller choose combinations that make no sense, such as a fallback outside the search window. One factor keeps the proportions and matches what the unused constant already hints at.

Making the static constant settable is the other obvious route, and I reject it. A mutable static would be shared by every analysis in the process, so one view working on a small specimen would change the results of another. Instead Params becomes a small sealed class built once per analysis from the relative size. It is handed to the three steps that use a distance: ComputeCrackPosition, FindInnerEdge and GetRegressionAreaWidth. FindOuterEdge needs nothing new, because it is given the width already computed.

For callers I add a second form of AnalyzeCrossSection that takes the relative size directly after the section data, before the four out parameters. The five-argument form stays and passes the standard size of 1. An optional parameter is no good here, since it would have to come after the required out parameters and would change the compiled signature. The tests, the project aggregator and the section graph presenter all call the existing form. A six-argument overload cannot be confused with it, even where the tests discard every output.

Keeping today's results exact is easy to argue. The base values are 4, 6, 3 and 10, and multiplying a finite double by 1 returns that same double. Every window bound, the fallback position and the area width are therefore computed from the same numbers as before, with no rounding difference to explain. The forwarding method passes the out arguments straight through, so whatever an analysis has already assigned when it ends with a failure still reaches the caller.

A null section must still raise ArgumentNullException naming data. The longer form keeps that check as its first step, so the short form gets it through the forwarded call. The size check follows it. Zero would collapse every window to a point, a negative number would swap the window ends, and NaN or infinity would give bounds that mean nothing. I refuse all of them with ArgumentOutOfRangeException instead of returning a failure result, because they are mistakes by the caller and say nothing about the strain data. This matches how the method treats a null section.

I considered an upper and lower limit on the factor and decided against it. I have no sound basis for saying that 0.1 is allowed and 0.05 is not. A size too small for the sampling, or too large for the length of the section, should probably run into the existing failure results for each step, and those tell a caller which step gave up. That is more useful than an arbitrary limit in the argument check.

The minimum sample counts do not scale, and the header comment should say so. They concern how many points a fit needs to be trustworthy, and that does not depend on the specimen's size. The consequence is that a small specimen needs finer sampling: with samples every 1 mm, the half-size crack window of 28 to 32 mm holds five samples where the full one holds nine. I want that stated in the documentation of the new overload, so that a failure on a coarse section does not come as a surprise.

Several comments quote the fixed numbers and would become wrong. The summaries of ComputeCrackPosition and FindInnerEdge speak of 4 mm, 6 mm and 3 mm, the note at the fallback speaks of crack ∓ 3 mm, and the width summary starts from 10 mm. I reword each to name the scaled distance and keep the number as the standard-size value where it helps the reader. The doc on Params changes too, since its properties no longer return fixed defaults. I rename the constants from Default to Base, because they are now what gets multiplied. Without a unit of its own the factor also needs a clear definition: length of the tested specimen divided by that of the standard one.

The tests should pin three things. First, the five-argument form and the new form with size 1 return the same result, crack position and flags for the same section. Second, taking a section that analyses well, multiplying every position by 0.5 and passing 0.5 should give half the crack position within a small tolerance and the same flags. Halving is exact in binary, so window bounds and positions shrink together, though the fits themselves probably differ in the last digits. The fitted curves should agree at corresponding positions within a tolerance too.

Third, 0, -1, NaN and positive infinity should each throw ArgumentOutOfRangeException, and a null section should still throw ArgumentNullException from both forms. A useful extra is a section where the size really matters, with a second rise in strain that only the full window reaches, so that ignoring the factor in any one step would show up. How the project aggregator or the section graph comes to know the size of a specimen is a separate question. Until they pass one, they keep the standard behaviour.

@@ -6,6 +6,9 @@
  * flanking areas, skipping the crack zone between them. Each step returns an FlcAnalysisResult,
  * and the first non-Ok result ends the analysis. Positions are searched by binary search, so they
  * must strictly increase, which FlcCrossSectionData enforces.
+ * The search distances are stated for a specimen of standard size and scale linearly with the
+ * relative specimen size given by the caller. The minimum sample counts do not scale, because they
+ * depend on what a fit needs and not on the specimen.
  */
 using System;
 using System.Collections.Generic;
@@ -18,28 +21,55 @@
     public static class FlcAnalyzer
     {
         /// <summary>
-        /// Distances in millimetres that bound the search windows; each property returns its fixed
-        /// default.
-        /// </summary>
-        private static class Params
-        {
-            internal static double CrackEstimationRadiusMm => DefaultCrackEstimationRadiusMm;
-
-            internal static double InnerBoundaryEstimationRadiusMm => DefaultInnerBoundaryEstimationRadiusMm;
-
-            internal static double InnerBoundaryFallbackPositionMm => DefaultInnerBoundaryFallbackPositionMm;
-
-            internal static double RegressionAreaBaseWidthMm => DefaultRegressionAreaBaseWidthMm;
-
-            private const double RelativeSizeOfSpecimen = 1;
-
-            private const double DefaultCrackEstimationRadiusMm = 4;
-
-            private const double DefaultInnerBoundaryEstimationRadiusMm = 6;
-
-            private const double DefaultInnerBoundaryFallbackPositionMm = 3;
-
-            private const double DefaultRegressionAreaBaseWidthMm = 10;
+        /// Distances in millimetres that bound the search windows of one analysis. The base values
+        /// hold for a specimen of standard size; each property returns its base value multiplied
+        /// by the relative specimen size, so the proportions between the windows never change.
+        /// </summary>
+        private sealed class Params
+        {
+            /// <summary>
+            /// Relative size of the standard specimen. Multiplying by it leaves every base value
+            /// exactly as it stands.
+            /// </summary>
+            internal const double StandardRelativeSpecimenSize = 1;
+
+            private const double BaseCrackEstimationRadiusMm = 4;
+
+            private const double BaseInnerBoundaryEstimationRadiusMm = 6;
+
+            private const double BaseInnerBoundaryFallbackPositionMm = 3;
+
+            private const double BaseRegressionAreaBaseWidthMm = 10;
+
+            private readonly double relativeSpecimenSize;
+
+            /// <summary>
+            /// Expects a positive, finite size; AnalyzeCrossSection checks it beforehand.
+            /// </summary>
+            internal Params(double relativeSpecimenSize)
+            {
+                this.relativeSpecimenSize = relativeSpecimenSize;
+            }
+
+            /// <summary>
+            /// Reach of the crack estimation window on each side of the strain maximum.
+            /// </summary>
+            internal double CrackEstimationRadiusMm => BaseCrackEstimationRadiusMm * relativeSpecimenSize;
+
+            /// <summary>
+            /// Reach of the inner-edge search from the crack, on one side.
+            /// </summary>
+            internal double InnerBoundaryEstimationRadiusMm => BaseInnerBoundaryEstimationRadiusMm * relativeSpecimenSize;
+
+            /// <summary>
+            /// Distance from the crack to the inner edge used when the curvature estimates disagree.
+            /// </summary>
+            internal double InnerBoundaryFallbackPositionMm => BaseInnerBoundaryFallbackPositionMm * relativeSpecimenSize;
+
+            /// <summary>
+            /// Width of a regression area before the strain ratio is applied to it.
+            /// </summary>
+            internal double RegressionAreaBaseWidthMm => BaseRegressionAreaBaseWidthMm * relativeSpecimenSize;
         }
 
         /// <summary>
@@ -57,6 +87,7 @@
         #region Public Methods
 
         /// <summary>
+        /// Analyses a section taken from a specimen of standard size.
         /// Outputs assigned before a later failure keep their values, so after a failed fit
         /// usedPositionsFlags, and possibly majorTrueStrainByPosition, are already set; check the
         /// result first. The returned functions take a position in millimetres.
@@ -68,9 +99,47 @@
             out Func<double, double> minorTrueStrainByPosition,
             out bool[] usedPositionsFlags)
         {
+            return AnalyzeCrossSection(
+                data,
+                Params.StandardRelativeSpecimenSize,
+                out crackPosition,
+                out majorTrueStrainByPosition,
+                out minorTrueStrainByPosition,
+                out usedPositionsFlags);
+        }
+
+        /// <summary>
+        /// Analyses a section taken from a specimen of any size. The outputs behave as in the
+        /// overload for the standard size, and positions stay in real millimetres.
+        /// </summary>
+        /// <param name="data">The section to analyse.</param>
+        /// <param name="relativeSpecimenSize">
+        /// Length of the tested specimen divided by that of the standard one: 1 for the standard
+        /// size, 0.5 for a specimen half as large. All search distances are multiplied by it. The
+        /// minimum sample counts are not, so a small specimen needs finer sampling.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The relative size is zero, negative, infinite or not a number.
+        /// </exception>
+        public static FlcAnalysisResult AnalyzeCrossSection(
+            FlcCrossSectionData data,
+            double relativeSpecimenSize,
+            out double crackPosition,
+            out Func<double, double> majorTrueStrainByPosition,
+            out Func<double, double> minorTrueStrainByPosition,
+            out bool[] usedPositionsFlags)
+        {
             if (data == null)
             {
                 throw new ArgumentNullException(nameof(data));
+            }
+
+            if (double.IsNaN(relativeSpecimenSize) || double.IsInfinity(relativeSpecimenSize) || relativeSpecimenSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(relativeSpecimenSize),
+                    relativeSpecimenSize,
+                    "The relative specimen size must be a positive, finite number.");
             }
 
             crackPosition = 0;
@@ -84,7 +153,10 @@
                 return FlcAnalysisResult.NotEnoughPointsInSectionData;
             }
 
-            var result = ComputeCrackPosition(data, out crackPosition);
+            // One set of distances serves every step, so all windows share the same scale.
+            var parameters = new Params(relativeSpecimenSize);
+
+            var result = ComputeCrackPosition(data, parameters, out crackPosition);
             if (result != FlcAnalysisResult.Ok)
             {
                 return result;
@@ -95,20 +167,20 @@
             var leftArea = new[] { -1, -1 };
             var rightArea = new[] { -1, -1 };
 
-            result = FindInnerEdge(data, crackPosition, true, out leftArea[1]);
-            if (result != FlcAnalysisResult.Ok)
-            {
-                return result;
-            }
-
-            result = FindInnerEdge(data, crackPosition, false, out rightArea[0]);
+            result = FindInnerEdge(data, parameters, crackPosition, true, out leftArea[1]);
+            if (result != FlcAnalysisResult.Ok)
+            {
+                return result;
+            }
+
+            result = FindInnerEdge(data, parameters, crackPosition, false, out rightArea[0]);
             if (result != FlcAnalysisResult.Ok)
             {
                 return result;
             }
 
             // The width reads both inner edges, so both must be found before either outer edge.
-            var regressionAreaWidth = GetRegressionAreaWidth(data, leftArea[1], rightArea[0]);
+            var regressionAreaWidth = GetRegressionAreaWidth(data, parameters, leftArea[1], rightArea[0]);
             result = FindOuterEdge(data, true, leftArea[1], regressionAreaWidth, out leftArea[0]);
             if (result != FlcAnalysisResult.Ok)
             {
@@ -157,10 +229,11 @@
         #region Private Methods
 
         /// <summary>
-        /// Starts at the sample with the largest major strain, takes every sample within 4 mm of
-        /// it, and fits a quadratic to their major strain to place the crack between samples.
-        /// </summary>
-        private static FlcAnalysisResult ComputeCrackPosition(FlcCrossSectionData data, out double crackPosition)
+        /// Starts at the sample with the largest major strain, takes every sample within the crack
+        /// estimation radius of it (4 mm on a standard specimen), and fits a quadratic to their
+        /// major strain to place the crack between samples.
+        /// </summary>
+        private static FlcAnalysisResult ComputeCrackPosition(FlcCrossSectionData data, Params parameters, out double crackPosition)
         {
             crackPosition = 0;
             var crackEstimationIndex = data.MajorTrueStrains.MaxAt();
@@ -176,8 +249,8 @@
             int estimationTo;
             if (!FindRange(
                     data,
-                    crackEstimationMm - Params.CrackEstimationRadiusMm,
-                    crackEstimationMm + Params.CrackEstimationRadiusMm,
+                    crackEstimationMm - parameters.CrackEstimationRadiusMm,
+                    crackEstimationMm + parameters.CrackEstimationRadiusMm,
                     out estimationFrom,
                     out estimationTo))
             {
@@ -265,17 +338,23 @@
         }
 
         /// <summary>
-        /// Picks the sample where major strain curves most sharply within 6 mm on one side of the
-        /// crack, and falls back to the sample nearest 3 mm from the crack when the 3-point and
-        /// 5-point estimates disagree.
-        /// </summary>
-        private static FlcAnalysisResult FindInnerEdge(FlcCrossSectionData data, double crackPosition, bool isLeft, out int innerEdge)
+        /// Picks the sample where major strain curves most sharply within the inner boundary
+        /// estimation radius on one side of the crack, and falls back to the sample nearest the
+        /// fallback distance from the crack when the 3-point and 5-point estimates disagree. On a
+        /// standard specimen the radius is 6 mm and the fallback distance 3 mm.
+        /// </summary>
+        private static FlcAnalysisResult FindInnerEdge(
+            FlcCrossSectionData data,
+            Params parameters,
+            double crackPosition,
+            bool isLeft,
+            out int innerEdge)
         {
             innerEdge = 0;
 
             // get estimation area bounds
-            var estimatePositionFromMm = isLeft ? crackPosition - Params.InnerBoundaryEstimationRadiusMm : crackPosition;
-            var estimatePositionToMm = isLeft ? crackPosition : crackPosition + Params.InnerBoundaryEstimationRadiusMm;
+            var estimatePositionFromMm = isLeft ? crackPosition - parameters.InnerBoundaryEstimationRadiusMm : crackPosition;
+            var estimatePositionToMm = isLeft ? crackPosition : crackPosition + parameters.InnerBoundaryEstimationRadiusMm;
 
             int estimationFrom, estimationTo;
 
@@ -355,10 +434,12 @@
             }
             else
             {
-                // use static value as the inner boundary
-                var fallbackPositionMm = isLeft ? crackPosition - Params.InnerBoundaryFallbackPositionMm : crackPosition + Params.InnerBoundaryFallbackPositionMm;
-
-                // The fallback is the sample nearest crack ∓ 3 mm; it fails if that position lies
+                // use a set distance, scaled to the specimen, as the inner boundary
+                var fallbackPositionMm = isLeft
+                    ? crackPosition - parameters.InnerBoundaryFallbackPositionMm
+                    : crackPosition + parameters.InnerBoundaryFallbackPositionMm;
+
+                // The fallback is the sample nearest that position; it fails if the position lies
                 // outside the data.
                 if (!FindPosition(data, fallbackPositionMm, out innerEdge))
                 {
@@ -375,16 +456,18 @@
         }
 
         /// <summary>
-        /// Width = 10 mm × (1 + average minor / average major) over both inner edges; minor -0.1
-        /// and major 0.4 give 7.5 mm. FindInnerEdge returns Ok only when both strains exist at each
-        /// inner edge, which the .Value reads depend on.
-        /// </summary>
-        private static double GetRegressionAreaWidth(FlcCrossSectionData data, int leftInnerEdge, int rightInnerEdge)
+        /// Width = base width × (1 + average minor / average major) over both inner edges. The base
+        /// width is 10 mm on a standard specimen, where minor -0.1 and major 0.4 give 7.5 mm; at
+        /// half the size the same strains give 3.75 mm. FindInnerEdge returns Ok only when both
+        /// strains exist at each inner edge, which the .Value reads depend on.
+        /// </summary>
+        private static double GetRegressionAreaWidth(FlcCrossSectionData data, Params parameters, int leftInnerEdge, int rightInnerEdge)
         {
             var minorAvgTrueStrainInner = (data.MinorTrueStrains[leftInnerEdge].Value + data.MinorTrueStrains[rightInnerEdge].Value) / 2;
             var majorAvgTrueStrainInner = (data.MajorTrueStrains[leftInnerEdge].Value + data.MajorTrueStrains[rightInnerEdge].Value) / 2;
 
-            var regressionAreaWidth = Params.RegressionAreaBaseWidthMm * (1 + (minorAvgTrueStrainInner / majorAvgTrueStrainInner));
+            // The strain ratio has no unit, so only the base width carries the specimen's scale.
+            var regressionAreaWidth = parameters.RegressionAreaBaseWidthMm * (1 + (minorAvgTrueStrainInner / majorAvgTrueStrainInner));
 
             return regressionAreaWidth;
         }
